The cross drawn inside a rectangular vial always keeps the same distance of 50 units from all four edges. On a wide, shallow vial that squeezes the X into a thin sliver, and the code that creates the vial has no say in it. We want that code to be able to choose how far the cross stays from the left and right edges and, independently, from the top and bottom edges. Distances that make no sense, such as negative ones, should be refused straight away. Vials created the way they are today must keep their current cross.

The cross is described by four points, and every one of them is built from a single value, Padding, which is a private static fixed at 50. The X coordinates are Padding and Width - Padding, the Y coordinates are -Padding and -PaddedHeight, and PaddedHeight is Height - Padding. So one number decides both the horizontal and the vertical distance, for every rectangular vial alike, and the constructor accepts nothing that could influence it.

That is fine while the rectangle is large in both directions, but a rectangle is precisely the shape whose sides may differ a lot. Take a vial 400 wide and 120 high. Line 1 runs from (50, -50) to (350, -70) and line 2 from (50, -70) to (350, -50). The X is 300 units across and only 20 units tall, so it reads as nearly flat. At a height of 100 both lines collapse onto the same horizontal. Lowering the shared 50 would cure this, but it would also move the cross on every other rectangle and push its ends outwards where there was nothing wrong.

What is needed is two distances per vial, one for each axis. I split the single value into HorizontalPadding and VerticalPadding, held by the instance. The X coordinates then use the first and the Y coordinates, including PaddedHeight, use the second. With the same 400 by 120 vial and distances of 50 and 20, PaddedHeight becomes 100, line 1 runs from (50, -20) to (350, -100) and line 2 from (50, -100) to (350, -20). The cross is now 80 units tall, its width is untouched, and it is still centred.

I considered deriving the distance from Width and Height, for instance as a fraction of the shorter side. That needs no option at all, but it changes the picture of vials that look right today, and it guesses at a visual choice which belongs to whoever lays out the plate. I also considered settable properties. The points are computed on demand and nothing in them announces a change, so a view that has already read the coordinates would probably not redraw after a later assignment. Fixing the distances at construction avoids offering a setter that only half works.

For the way in, I keep the present three-argument constructor exactly as callers know it and add a second one that also takes the two distances. The plate view model creates its rectangles inside a query with the vial, true and itself as callback, and that call should go on compiling without any thought. Optional parameters would be shorter, but they are not allowed if such a call ever ends up in an expression tree, and a separate constructor has no such catch. The old constructor simply forwards 50 for both axes, through a constant, so the default lives in one place.

The default results have to stay identical. For a vial 300 wide and 215 high, line 1 goes from (50, -50) to (250, -165) today. Through the three-argument constructor both distances are 50, PaddedHeight is again 165, and the points come out the same. The comment on PaddedHeight quotes the 215 example and says the ends sit 50 units from top and bottom. That is only true for the default once the distance can vary, so the comment has to say so.

Accepting numbers from outside raises the question of bad ones. A negative distance would put the line ends outside the vial, and NaN or infinity would produce coordinates that cannot be drawn. I refuse all three with an ArgumentOutOfRangeException that names the offending parameter, which also means importing System. The check runs in the constructor body, hence after the base constructor, which seems acceptable for what is a programming mistake. Zero is valid and lets the lines reach the corners.

I do not refuse a distance larger than half the side. Today a height of 80 already gives Y values of -50 and -30, so the ends trade places and an X is still drawn. Rejecting or clamping that would alter existing vials. Width and Height also come from the base class and may probably change after construction, so a check made once would prove little.

Tests should pin the coordinates of both lines for the three-argument constructor, with 300 by 215 as a handy case, and then the 400 by 120 vial with 50 and 20, where unequal values expose any mix-up of the axes. Beyond that, a negative value, NaN and infinity should each throw for either parameter with the right parameter name, and zero should be accepted. Whether the plate view model should pass its own distances for shallow vials is a separate decision that this leaves open.

@@ -1,3 +1,4 @@
+using System;
 using Solrato.Platform20.Common.Resources.Behaviors;
 using Solrato.Platform20.Common.Resources.DragAndDrop;
 
@@ -14,27 +15,41 @@
         /// <param name="vial">Vial to display</param>
         /// <param name="allowModifications">If true, then the plate should support rearrangement</param>
         /// <param name="callback">Drag/drop callback to use when dealing with rearrangements</param>
-        internal RectangleVialViewModel(PlateVial vial, bool allowModifications, IVialDragDropCallback callback) : base(vial, allowModifications, callback)
+        internal RectangleVialViewModel(PlateVial vial, bool allowModifications, IVialDragDropCallback callback) : this(vial, allowModifications, callback, DefaultPadding, DefaultPadding)
         {
         }
 
         /// <summary>
-        /// Padding is subtracted from each edge, so with a height of 215 the inner line ends sit 50
-        /// units from the top and bottom.
+        /// Creates a new instance whose cross keeps the given distances from the edges of the vial
         /// </summary>
-        private double PaddedHeight => Height - Padding;
+        /// <param name="vial">Vial to display</param>
+        /// <param name="allowModifications">If true, then the plate should support rearrangement</param>
+        /// <param name="callback">Drag/drop callback to use when dealing with rearrangements</param>
+        /// <param name="horizontalPadding">Distance of the line ends from the left and right edges</param>
+        /// <param name="verticalPadding">Distance of the line ends from the top and bottom edges</param>
+        internal RectangleVialViewModel(PlateVial vial, bool allowModifications, IVialDragDropCallback callback, double horizontalPadding, double verticalPadding) : base(vial, allowModifications, callback)
+        {
+            HorizontalPadding = CheckPadding(horizontalPadding, nameof(horizontalPadding));
+            VerticalPadding = CheckPadding(verticalPadding, nameof(verticalPadding));
+        }
+
+        /// <summary>
+        /// The vertical padding is subtracted from each edge, so with a height of 215 and the default
+        /// padding the inner line ends sit 50 units from the top and bottom.
+        /// </summary>
+        private double PaddedHeight => Height - VerticalPadding;
 
         /// <summary>
         /// Y values are negative, which places the cross upward from the origin. The two lines run
         /// corner to corner inside the padded box and form an X.
         /// </summary>
-        private System.Windows.Point Line1Point1 => new System.Windows.Point(Padding, -Padding);
+        private System.Windows.Point Line1Point1 => new System.Windows.Point(HorizontalPadding, -VerticalPadding);
 
-        private System.Windows.Point Line1Point2 => new System.Windows.Point(Width - Padding, -PaddedHeight);
+        private System.Windows.Point Line1Point2 => new System.Windows.Point(Width - HorizontalPadding, -PaddedHeight);
 
-        private System.Windows.Point Line2Point1 => new System.Windows.Point(Padding, -PaddedHeight);
+        private System.Windows.Point Line2Point1 => new System.Windows.Point(HorizontalPadding, -PaddedHeight);
 
-        private System.Windows.Point Line2Point2 => new System.Windows.Point(Width - Padding, -Padding);
+        private System.Windows.Point Line2Point2 => new System.Windows.Point(Width - HorizontalPadding, -VerticalPadding);
 
         /// <summary>
         /// Gets the value
@@ -76,6 +91,20 @@
         /// </summary>
         public double L2Y2 => Line2Point2.Y;
 
-        private static double Padding = 50d;
+        private double HorizontalPadding { get; }
+
+        private double VerticalPadding { get; }
+
+        private static double CheckPadding(double padding, string parameterName)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0d)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, padding, "Padding must be a finite number that is not negative.");
+            }
+
+            return padding;
+        }
+
+        private const double DefaultPadding = 50d;
     }
 }
